The ring of boxes is meant to approximate a closed cylinder, but it only does so for some side counts. Counts that do not divide 360 evenly, such as 14, leave the boxes unevenly spaced, and odd counts leave a wedge open. Removing sides repeatedly shrinks the ring to a flat plate and then to nothing. Changing the side count while the colliders are switched off also brings them back on. The ring should stay closed and evenly spaced for any configured or reached count, with four sides as the minimum, odd counts rounded up, and the on/off state kept.

The ring is built from boxes that pass through the vertical axis, each one standing for two opposite faces of a regular polygon. That idea only works if the boxes are spread evenly over half a turn and if every face really has an opposite one. CreateCylinder guarantees neither, and the methods that change num_sides can push it into values where the result is no longer a ring. These are all faces of the same fault: the side count is taken as it comes, and the state of the ring is not carried over when it is rebuilt.

The spacing problem is in the rotation line. The expression (360 / num_sides) * i divides two integers, so the step is truncated to whole degrees before it is multiplied. With the default of 10 the step is exactly 36 and nothing is wrong. Calling AddTwoSides twice from there reaches 14, where 360 / 14 gives 25 instead of about 25.71. The error grows with i, because each box inherits the truncation of all the steps before it.

For 14 sides the present lines place seven boxes at 0, 25, 50, 75, 100, 125 and 150 degrees. The far face of the first box sits at 180, so there is a step of 30 degrees between the last box and that face, while all the others are 25 apart. With a float step the boxes land at about 0, 25.71, 51.43, 77.14, 102.86, 128.57 and 154.29, and the remaining step to 180 is again 25.71. The same holds for 16, where the truncated step is 22 and the right one is 22.5.

Odd counts fail for a different reason. The loop runs num_sides / 2 times, and the comment above it already admits that an odd count builds one box fewer than half the sides. With num_sides at 9 in the inspector, there are four boxes at 0, 40, 80 and 120 degrees. Their far faces start at 180, so the range between 120 and 180 has a 60 degree step where the rest have 40, and the opposite side has the same opening. No choice of angle alone fixes this at that box size, because an odd regular polygon has no pairs of opposite faces for a box to cover.

I therefore round an odd count up to the next even one. Nine becomes ten, which gives five boxes at 0, 36, 72, 108 and 144 degrees. Rounding up rather than down keeps the ring at least as fine as what was asked for. The alternative of building one box per face for odd counts would need off-centre boxes and a second construction path, which is far too much for a shape that is only an approximation anyway.

The lower end needs a limit too. RemoveTwoSides subtracts two with no check, so from 4 it goes to 2, then 0, then below zero. At 2 the depth is 2 * capsule_radious * cos(90°), which is effectively zero, so the single box is a flat plate. At 0 the loop does not run and the ring is gone, and each further call drives the count more negative, so several calls to AddTwoSides would be needed before anything reappears. Four is the smallest even polygon that encloses an area, so I use it as the minimum.

The last piece is the enabled state. SwitchColliders tracks it in colliders_enabled, but CreateCylinder adds fresh BoxCollider components, and a new component is enabled by default. If the colliders are switched off and then two sides are added, the new boxes are active while the flag still says false. The next SwitchColliders takes the else branch and enables boxes that are already on, so the call seems to do nothing. Setting bc.enabled from the flag when the box is created removes that mismatch.

With that rule in place, it makes sense for SwitchColliders to follow it as well. It flips the flag first and then gives every box in the list the flag's value, instead of keeping two mirrored loops. Its effect on an existing ring is unchanged: on becomes off and off becomes on. What I gain is that the flag is the one statement of the wanted state, and both new and existing boxes read it in the same way.

I settle the count in Start, before the first CreateCylinder, and again whenever two sides are added or removed. Doing it in those places means num_sides always holds the count that is really built, so the loop bound, the box dimensions and the angle all agree. Correcting only the loop bound and the rotation would be riskier, since size_z is computed from num_sides too and would quietly describe a different polygon. The field keeps its name and its default, so values already stored in scenes still load; an odd or too small value is simply adjusted when the object starts.

Adding and removing sides share the same sequence, so I let both go through one method that settles the count, compares it with the current one and rebuilds only if it differs. At four sides, removing two more settles back on four, and the existing boxes stay as they are instead of being destroyed and recreated for an identical ring. From any larger count the step is still exactly two, because the count is already even after Start.

There is one visible change for existing setups worth being clear about. An object configured with 0 or 2 sides has no ring or a flat plate today, and will now get a four-sided one. I think that is right for a component whose only job is to form this ring; anyone who wants no collision can switch the boxes off or disable them. Even counts from four upwards that divide 360, such as the default 10 or 12, keep the same number of boxes at the same angles.

A test should check the box rotations for 10 and 14 sides, with a small tolerance for the latter, and that the step from the last box to 180 degrees equals the others. It should start an object with 9 sides and expect five boxes, then remove sides repeatedly and expect the ring to stop at two boxes, with a single addition bringing it to three. Finally, it should switch the colliders off, add two sides, confirm that every new box is disabled, and confirm that one more switch enables them all.

@@ -10,6 +10,11 @@
 
 public class STopCylinderCollider : MonoBehaviour 
 {
+	// Each box covers two opposite faces, so the ring only closes with an even number of sides.
+	// Four is the smallest even polygon that encloses an area: with two the boxes have no depth.
+	const int MIN_SIDES = 4;
+
+	// Odd or too small values are raised to the next usable count in Start.
 	[SerializeField] int num_sides = 10;
 	float capsule_height = 1.6f;
 	float capsule_radious = 0.265f;
@@ -26,6 +31,7 @@
     {
         // Puts the box centre half a radius below capsule_height: 1.6 - 0.1325 = 1.4675.
         y_offset_from_feet = capsule_height - capsule_radious / 2.0f;
+        num_sides = ToClosedSideCount(num_sides);
         CreateCylinder();
     }
 
@@ -40,7 +46,11 @@
 	// METHODS-----------------------------------
     void CreateCylinder()
 	{
-		// Integer division: an odd side count builds one box fewer than half the sides.
+		// Kept as a float: many side counts do not divide 360 evenly (14 sides need 25.71 degrees),
+		// and a truncated step would add up to a gap after the last box.
+		float angle_step = 360.0f / num_sides;
+
+		// num_sides is always even here, so half of it covers every pair of opposite faces.
 		for (int i = 0; i < num_sides / 2; ++i)
 		{
             GameObject go = new GameObject();
@@ -51,6 +61,8 @@
 
 			BoxCollider bc = go.AddComponent<BoxCollider>();
 			bc.material = material;
+			// A ring rebuilt while the colliders are switched off has to stay off.
+			bc.enabled = colliders_enabled;
 			bc.center = new Vector3(0, y_offset_from_feet, 0);
 
 			// The box width is one polygon side and its depth is the distance between opposite
@@ -61,7 +73,7 @@
 			float size_z = 2 * capsule_radious * Mathf.Cos(Mathf.PI / num_sides);
 			bc.size = new Vector3(size_x, size_y, size_z);
 			
-			go.transform.rotation *= Quaternion.Euler(0, (360 / num_sides) * i, 0);
+			go.transform.rotation *= Quaternion.Euler(0, angle_step * i, 0);
 
             box_collider_list.Add(bc);
 		}
@@ -80,40 +92,49 @@
 
     void SwitchColliders()
     {
-        if (colliders_enabled)
+        // The flag holds the wanted state and every box follows it, also the ones built later.
+        colliders_enabled = !colliders_enabled;
+        foreach (var item in box_collider_list)
         {
-            foreach (var item in box_collider_list)
-            {
-                item.enabled = false;
-            }
-            colliders_enabled = false;
-        }
-        else
-        {
-            foreach (var item in box_collider_list)
-            {
-                item.enabled = true;
-            }
-            colliders_enabled = true;
+            item.enabled = colliders_enabled;
         }
     }
 
 	void AddTwoSides()
 	{
-        // Adding two keeps the parity of num_sides, so the box count changes by exactly one.
-        ++num_sides;
-        ++num_sides;
-        DestroyCylinder();
-        CreateCylinder();
+        // Adding two keeps num_sides even, so the box count changes by exactly one.
+        ChangeSides(num_sides + 2);
 	}
 
 	void RemoveTwoSides()
 	{
-        --num_sides;
-        --num_sides;
+        ChangeSides(num_sides - 2);
+	}
+
+    void ChangeSides(int wanted_sides)
+    {
+        int sides = ToClosedSideCount(wanted_sides);
+
+        // Removing sides from the smallest ring changes nothing, so its boxes are kept.
+        if (sides == num_sides)
+        {
+            return;
+        }
+
+        num_sides = sides;
         DestroyCylinder();
         CreateCylinder();
-	}
+    }
+
+    // Returns the nearest side count, not below the wanted one, that gives a closed ring.
+    int ToClosedSideCount(int sides)
+    {
+        if (sides < MIN_SIDES)
+        {
+            return MIN_SIDES;
+        }
+        return sides + sides % 2;
+    }
 
     //----------------------------------------------
 }
